When an item picked from the lookup list has no entry for the chosen POS, the refund form silently keeps whatever rate and open-rate setting it already held. The cashier should be told, and no leftover rate should remain, so a refund isn't priced from another item.

PassValue writes the picked code and description into the form, then queries Rate and Open_Rate for that item at the POS shown in cmbPOS. It only acts when a row comes back. With zero rows, txtRate and orate are left as they are, which the comment above the check admits. The doc comment says txtCode_TextChanged clears the rate of an unknown code, but a code that exists and merely lacks a row for this POS is probably not unknown in that sense, so that clearing can't be relied on here.

Suppose txtRate holds 45.00 and orate holds the flag of an earlier item, and the cashier picks item 202 while cmbPOS shows P2. If no row matches, the query leaves 45.00 beside the description of 202, and nothing signals that the number belongs to something else. With an else branch on the same check, txtRate becomes blank, orate goes back to null, and a warning reads "Item 202 has no rate set up for POS P2". If a row does exist with rate 30, both versions put 30 in txtRate and no message appears.

I prefer a message box to a silent clear, because a blank rate alone doesn't tell the cashier that the chosen POS is the reason. Falling back to a rate from another POS would hide the same gap and could refund the wrong amount. For orate I use null rather than inventing a flag value: it is a plain string field, so null is what it holds before any item is read. A blank txtRate should be safe for the rest of the form, since the unknown-code path already clears it, though its change handling is still worth checking.

The description stays, so the cashier can see what was picked. A row whose Rate is itself empty still counts as a match and raises no warning; that is a different data problem. The warning sits after Fill, so a failed query still goes to the existing catch blocks and doesn't claim that a rate is missing. A test should pin down the no-row case after a priced item, with the blank rate, the null flag and one warning, and the matching case with no warning. The doc comment has to describe the new outcome too.

@@ -70,6 +70,7 @@
         /// Called by the lookup list with the item picked. The code goes in first, because
         /// txtCode_TextChanged clears the description and rate of an unknown code. The item's rate
         /// and its open-rate flag (which lets txtRate be typed into) are then read for this POS.
+        /// When this POS has no entry for the item, both are cleared and the cashier is told.
         /// </summary>
         public void PassValue(string code, string desc)
         {
@@ -88,11 +89,20 @@
                 da.SelectCommand.Parameters.AddWithValue("@POS_Code", cmbPOS.Text.Trim());
                 ds = new DataSet();
                 da.Fill(ds, "APOS_Item_Master");
-                // With no matching row, txtRate and orate keep their previous values.
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     txtRate.Text = ds.Tables[0].Rows[0]["Rate"].ToString();
                     orate = ds.Tables[0].Rows[0]["Open_Rate"].ToString();
+                }
+                else
+                {
+                    // The values still held here may belong to the item picked before, so they
+                    // must not price this one. null is what orate holds before any item is read.
+                    // The description stays, to show which item was picked.
+                    txtRate.Text = "";
+                    orate = null;
+                    string norate = "Item " + txtCode.Text.Trim() + " has no rate set up for POS " + cmbPOS.Text.Trim();
+                    MessageBox.Show(norate, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             catch (SqlException ex)
